The rule that decides which of a parent room's doors faces a removed child room is spelled out as twelve separate cases, four orientations times three directions. The actual rule, that a rotated room is just the unrotated layout turned by quarter turns, is never written down. Checking or extending a case means re-deriving the rotation by hand, and one wrong entry would silently re-arm the wrong door. I want the door side derived from that single rotation rule instead. The results must stay exactly as they are today, including the cases that re-arm nothing.

When a child room is torn down, `reactivateTriggerForDoor` has to find which wall of the parent leads to that child. It then flips the matching flag on that wall's `DoorController`. Today it does this with a nested switch. The outer level switches on the parent's `getRoomOrientation()` and the inner level on `directionToCurentRoom`. Each orientation lists three directions and calls one of `reactivateLeftDoorTrigger`, `reactivateCentralDoorTrigger` or `reactivateRightDoorTrigger`. The doc comment says that any direction not listed re-arms nothing.

The twelve entries are not arbitrary. Under SCP_0, LEFT maps to the left door, DOWN to the central door and RIGHT to the right door, and UP has no entry. Put the directions in the cycle UP, RIGHT, DOWN, LEFT. Under SCP_90 every door's direction sits one step further along that cycle: the left door moves from LEFT to UP, the central door from DOWN to LEFT, and the right door from RIGHT to DOWN. SCP_180 shifts each by two steps and SCP_270 by three. I checked this against all twelve cases. For example, SCP_270 gives UP to the right door, DOWN to the left and RIGHT to the central door, which is SCP_0's RIGHT, LEFT and DOWN moved three steps. The missing direction also follows the pattern: UP under SCP_0, RIGHT under SCP_90, DOWN under SCP_180 and LEFT under SCP_270, each being UP shifted by the orientation.

The code states none of this. Someone reading the SCP_180 block has to rebuild the rotation in their head to see whether "LEFT re-arms the right door" is correct. Someone adding or changing a layout has to edit four blocks consistently. A single swapped call would compile and run, and the only symptom would be a door that never re-arms.

My plan is to turn the rotation rule into code. I add a small private `DoorSide` enum with NONE, LEFT, CENTRAL and RIGHT, and a `getDoorSide` function that takes the orientation and the direction. It converts the orientation into a number of quarter turns and the direction into its position in the UP, RIGHT, DOWN, LEFT cycle. It subtracts the turns, modulo four, to get back to the SCP_0 frame, and then reads the SCP_0 layout: position 3 (LEFT) is the left door, 2 (DOWN) the central door, 1 (RIGHT) the right door, and 0 (UP) is NONE. `reactivateTriggerForDoor` then becomes one switch on the returned side that calls the existing three door methods.

The code suggests a few alternatives, and I am not taking them. Casting the enums to int and doing the arithmetic directly would be shorter. But I would be relying on `MAZE_DIRECTIONS` and `SCP_ORIENTATION` declaring their members in this exact order and starting at zero. They are defined elsewhere in `GlobalClass`, and nothing here guarantees either. So I map each member explicitly in two small switches, `getQuarterTurns` and `getDirectionStep`, and the arithmetic works only on those mapped positions.

I also considered merging the three `reactivate*DoorTrigger` methods into one method driven by the side. They do share the `GameObject.Find`/`FindChild`/`GetComponentInChildren` sequence. However, each sets a different field on `DoorController`, so a merged version still needs a switch over the side for both the child name and the flag. That saves almost nothing and is a separate concern from the mapping, so they stay as they are.

Behaviour must not move at all, so I compute the new results by hand. Take a parent at SCP_90 with a child in direction UP. Today the SCP_90 block sends UP to `reactivateLeftDoorTrigger`. Under the new code the quarter turns are 1 and UP's step is 0, so the frame position is (0 − 1 + 4) % 4 = 3, which is LEFT, and the same method is called. Now take SCP_180 with direction DOWN. Today that combination has no case, so nothing happens and no `GameObject.Find` is made. Under the new code the turns are 2 and the step is 2, so the position is (2 − 2 + 4) % 4 = 0. That gives NONE, the switch in `reactivateTriggerForDoor` has no case for NONE, and again nothing is looked up or flagged. The remaining ten cases reduce the same way, and I walked through each of them.

The "+ 4" is there because C#'s `%` keeps the sign of the dividend. Without it, SCP_270 with UP would give 0 − 3 = −3, and −3 % 4 is −3, which no case catches. With it the value is 1, the right door, as in the current table.

Unknown values need a decision. If either enum has members beyond the four that the current cases name, the current code ignores them. The outer switch has no default and neither does any inner one. To keep that, both mapping functions return −1 for anything else, and `getDoorSide` returns NONE as soon as either value is negative. Because NONE produces no call, the parent's room is not even searched for. That matches today's behaviour, where an unmatched case never reaches a `GameObject.Find`.

The callers of `reactivateTriggerForDoor` in `Update` stay as they are: they still look up the parent, call it and destroy this object, in that order. The public `scpRoom` field that other scripts read and assign is untouched. The new enum and helpers are private and static, so nothing outside the class changes. The doc comment on `reactivateTriggerForDoor` describes the orientation-by-orientation table, so I rewrite it to say the side is derived from the rotation and that a direction with no door re-arms nothing. Each new helper gets a short summary in the file's existing comment style.

A test should pin down the full table: all sixteen orientation and direction pairs go through `getDoorSide`. The twelve listed today must give their current sides, and the four missing pairs (UP under SCP_0, RIGHT under SCP_90, DOWN under SCP_180, LEFT under SCP_270) must give NONE. The wrap-around cases, SCP_270 with UP and SCP_90 with UP, deserve an explicit check because they exercise the modulo. Since the helpers are private and static, the test probably has to go through reflection or a play-mode setup with named room objects. That still needs to be settled.

@@ -8,6 +8,11 @@
 
     public GlobalClass.ScpRoom scpRoom;
     private GlobalClass globalClass;
+
+    /// <summary>
+    /// The door walls of a room as seen in its unrotated (SCP_0) layout; NONE is the side without a door.
+    /// </summary>
+    private enum DoorSide { NONE, LEFT, CENTRAL, RIGHT }
 
 
 	// Use this for initialization
@@ -46,63 +51,39 @@
 
 
     /// <summary>
-    /// Converts the direction from the parent into that parent's door side for each of its four
-    /// rotations; a direction not listed here re-arms nothing.
+    /// Works out which of the parent's doors faces the child from the parent's rotation and
+    /// re-arms it; a direction that reaches none of the three doors re-arms nothing.
     /// </summary>
     private void reactivateTriggerForDoor(GlobalClass.ScpRoom parentScpRoom, GlobalClass.MAZE_DIRECTIONS directionToCurentRoom) {
-        switch (parentScpRoom.getRoomOrientation()) {
-            case GlobalClass.SCP_ORIENTATION.SCP_0:
-                switch (directionToCurentRoom) {
-                    case GlobalClass.MAZE_DIRECTIONS.LEFT:
-                        reactivateLeftDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.DOWN:
-                        reactivateCentralDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.RIGHT:
-                        reactivateRightDoorTrigger(parentScpRoom);
-                        break;
-                }
+        switch (getDoorSide(parentScpRoom.getRoomOrientation(), directionToCurentRoom)) {
+            case DoorSide.LEFT:
+                reactivateLeftDoorTrigger(parentScpRoom);
                 break;
-            case GlobalClass.SCP_ORIENTATION.SCP_90:
-                switch (directionToCurentRoom) {
-                    case GlobalClass.MAZE_DIRECTIONS.LEFT:
-                        reactivateCentralDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.DOWN:
-                        reactivateRightDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.UP:
-                        reactivateLeftDoorTrigger(parentScpRoom);
-                        break;
-                }
+            case DoorSide.CENTRAL:
+                reactivateCentralDoorTrigger(parentScpRoom);
                 break;
-            case GlobalClass.SCP_ORIENTATION.SCP_180:
-                switch (directionToCurentRoom) {
-                    case GlobalClass.MAZE_DIRECTIONS.LEFT:
-                        reactivateRightDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.RIGHT:
-                        reactivateLeftDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.UP:
-                        reactivateCentralDoorTrigger(parentScpRoom);
-                        break;
-                }
+            case DoorSide.RIGHT:
+                reactivateRightDoorTrigger(parentScpRoom);
                 break;
-            case GlobalClass.SCP_ORIENTATION.SCP_270:
-                switch (directionToCurentRoom) {
-                    case GlobalClass.MAZE_DIRECTIONS.UP:
-                        reactivateRightDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.DOWN:
-                        reactivateLeftDoorTrigger(parentScpRoom);
-                        break;
-                    case GlobalClass.MAZE_DIRECTIONS.RIGHT:
-                        reactivateCentralDoorTrigger(parentScpRoom);
-                        break;
-                }
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the direction back by the room's quarter turns so every orientation is read against
+    /// the SCP_0 layout: LEFT is the left door, DOWN the central door, RIGHT the right door and
+    /// UP has no door.
+    /// </summary>
+    private static DoorSide getDoorSide(GlobalClass.SCP_ORIENTATION orientation, GlobalClass.MAZE_DIRECTIONS direction) {
+        int turns = getQuarterTurns(orientation);
+        int step = getDirectionStep(direction);
+        if (turns < 0 || step < 0) {
+            return DoorSide.NONE;
+        }
+        switch ((step - turns + 4) % 4) {
+            case 3: return DoorSide.LEFT;
+            case 2: return DoorSide.CENTRAL;
+            case 1: return DoorSide.RIGHT;
+            default: return DoorSide.NONE;
         }
     }
 
@@ -127,4 +108,30 @@
         Transform wallWithDoor = room.transform.FindChild("WallWithDoorR");
         wallWithDoor.gameObject.GetComponentInChildren<DoorController>().isRightDoor = true;
     }
+
+    /// <summary>
+    /// Quarter turns of a room orientation, or -1 for any orientation that is not one of the four.
+    /// </summary>
+    private static int getQuarterTurns(GlobalClass.SCP_ORIENTATION orientation) {
+        switch (orientation) {
+            case GlobalClass.SCP_ORIENTATION.SCP_0: return 0;
+            case GlobalClass.SCP_ORIENTATION.SCP_90: return 1;
+            case GlobalClass.SCP_ORIENTATION.SCP_180: return 2;
+            case GlobalClass.SCP_ORIENTATION.SCP_270: return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Position of a direction in the cycle UP, RIGHT, DOWN, LEFT, or -1 for any other value.
+    /// </summary>
+    private static int getDirectionStep(GlobalClass.MAZE_DIRECTIONS direction) {
+        switch (direction) {
+            case GlobalClass.MAZE_DIRECTIONS.UP: return 0;
+            case GlobalClass.MAZE_DIRECTIONS.RIGHT: return 1;
+            case GlobalClass.MAZE_DIRECTIONS.DOWN: return 2;
+            case GlobalClass.MAZE_DIRECTIONS.LEFT: return 3;
+            default: return -1;
+        }
+    }
 }
